A template file with a misplaced element, or with text inside a Column, fails today with a message that points at some later tag, so the author has to hunt for the real mistake. Only one mistake surfaces per attempt. A failed read should name every misplaced element, stray text and missing required name in the file, each with its own line and position, in the same single exception. A file with one missing name should give the same message as now. A self-closing Template, or a processing instruction inside a Column, should no longer fail. Valid files must read as before.

The reader is forward-only, and the present code relies on each method leaving it in exactly the right spot. The loop in Read advances once, checks for a start tag named Parameter or Set, and stops at anything else. It then calls ReadEndElement, which takes whatever end tag it happens to be on, and finally insists that nothing follows. The loop in ReadSet has the same shape: it stops at the first node that is not a Column start tag and returns without saying why.

That silent return is the root of the trouble. ReadSet is meant to finish on its own end tag, but when it meets an unknown element it finishes on that element instead. Read cannot tell the two cases apart, so it carries on from the wrong depth and fails somewhere later. As far as I can trace it, the mismatch always ends in some error, so no broken template slips through. What is wrong is the text and position of the error, not the verdict.

Take a six-line file: Template on line 1, a Set with name="a" indented two spaces on line 2, a misspelt self-closing Colum indented four on line 3, the Set end tag on line 4, a self-closing Parameter without a name indented two on line 5, and the Template end tag on line 6. ReadSet stops on Colum. Read then advances to the Set end tag, leaves its loop, and ReadEndElement consumes that tag as though it were the root's. The reader is now on the Parameter, so the message is "End expected. Line 5, position 4." Nothing in it mentions line 3.

With the behaviour I want, and assuming the constants spell the names as these tags do, the same file gives two messages: "Unexpected element 'Colum' in 'Set'. Line 3, position 6." and "Missing required attribute 'name'. Line 5, position 4." Both are real mistakes, and both can be fixed in one go.

Text inside a Column goes wrong in a similar way. ReadColumn does a single Read on a non-empty element and trusts it to land on the end tag. With the word text inside, it lands on the text, and ReadSet's next Read reaches the Column end tag, which ends the set early. If another Column follows, Read sees a start tag it does not know and ReadEndElement complains about an invalid node type at that second, perfectly good Column. Under the new rules the text itself is noted as "Unexpected text in 'Column'." with its own position, and the second Column is read normally.

The smallest remedy is to throw at the point where ReadSet meets something unknown. That would repair the position, but an author with five mistakes would still need five attempts. Since the depth bookkeeping has to be put right anyway, passing over the offending node and continuing costs little: XmlReader.Skip moves past a whole element including its content. So I note the problem and go on, and fail at the end if anything was noted.

The walk over children belongs in one place. Read, ReadSet and ReadColumn all need the same thing: do nothing for a self-closing element, otherwise visit every child until the parent's end tag, hand known elements to their reader, and note the rest. A helper that takes a callback keeps that rule single. The callback answers whether it recognised the element, and a Column recognises none. I considered loading the file into a document tree, but the line information and the reader-based helpers for attributes already work, and replacing them would touch far more than the fault requires.

Parameter does not fit that helper because text is exactly what it should contain. It gets its own short loop: ReadContentAsString gathers text and stops at an element or an end tag, an element is noted and skipped, and the loop runs until the end tag. For plain text the value is what it is today, and an empty pair of tags leaves the empty string already assigned. Today a Parameter whose first content is an element makes ReadContentAsString itself refuse, with wording about the method rather than about the template.

Missing names need care once the read no longer stops there. I do not want to hand a null or empty name to the Parameter or TemplateSet constructors, which may well reject it and drown the useful message. So a nameless Parameter is read to its end and then dropped, and a nameless Set is never created, while its children are still walked so that their mistakes are noted too. ReadColumn therefore has to accept an absent set. None of this reaches a caller, because a template with noted problems is never returned. The Column name stays unchecked, since demanding one would reject files that load now.

Some errors still have to end the read at once. A wrong root element means the file is not a template, and listing its content as unexpected would only be noise. Malformed XML leaves the reader unable to continue. In both cases the existing catch receives the exception, and I append its message after those already noted, so that earlier findings are not lost when the file breaks off halfway. File access errors go the same way and keep their wording.

The outer message keeps its form: a plain Exception starting "Error reading file" with the quoted file name. With a single problem the remainder is identical in shape to today, because the noted text comes from an XmlException built with the same line and position. With several, the messages are joined by line breaks. TemplateManager calls Read with a file name and uses the returned Template, and that signature does not move. Whether some screen shows the message on one line only still has to be checked.

Two inputs change from failure to success. A self-closing Template currently makes the first Read run to the end of input, after which ReadEndElement finds no end tag, although the same root written as an empty pair is accepted. Treating both alike gives an empty template. A processing instruction inside a Column now gets stepped over by MoveToContent, just as IsStartElement already steps over one between Parameter and Set elements. One after the root still yields "End expected.", as the header comment promises.

The list of problems should be local to each call and passed down, not kept in a field. One serializer instance may read many files, and a leftover entry from one would condemn the next. Passing it as an argument makes that impossible. Termination is also safe: every turn of the walk consumes at least one node, and the reader raises its own error if the input ends before the parent's end tag.

Tests should pin the six-line example with both messages in file order, the Column with text followed by a good Column, and a Parameter holding a child element. A single missing name should be compared against the full current message. A nameless Set with a bad child should report both. A file that breaks off after a misplaced element should list that element first and the parser's error last. The two newly accepted inputs each need a case, and a valid template with parameters, sets and both forms of Column should produce the same content as before.

@@ -2,10 +2,12 @@
  * Parses a template XML file into a Template: the root's attributes, its Parameter elements, and
  * its Set elements with their Column rules. Read drives a forward-only reader through
  * ReadParameter, ReadSet and ReadColumn. Each leaves the reader on its element's end tag, or on
- * the start tag when self-closing, so Read's next call reaches the following sibling. Whitespace
- * is ignored, so nothing but end of input may follow the Template end tag.
+ * the start tag when self-closing, so one Read in ReadChildren reaches the following sibling.
+ * Misplaced content and missing names are noted and passed over, so that one failed read names
+ * them all. Whitespace is ignored, so nothing but end of input may follow the Template element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GalmeZo.DataFile.Common;
@@ -16,8 +18,9 @@
     public class TemplateSerializer
 	{
 		/// <summary>
-		/// Any error, including the XmlExceptions raised here, is rethrown as a plain Exception
-		/// naming the file, and only the original message is kept. FileName is the bare name that
+		/// Any failure is reported as one plain Exception naming the file. It lists the problems noted
+		/// on the way, one per line, and then the error that ended the read, if there was one. Only
+		/// the messages are kept. FileName is the bare name that
 		/// TemplateManager matches on, and FilePath is the full path.
 		/// </summary>
 		public Template Read(string strFilename)
@@ -31,7 +34,8 @@
             string strType;
             string strCaption;
             string strFilePattern;
-            Template template;
+            Template template = null;
+            var problems = new List<string>();
             
             try
             {
@@ -58,42 +62,47 @@
                 };
 
 
-                // The loop stops at the first node that is not a Parameter or Set start tag.
-                // ReadEndElement then requires that node to be the Template end tag.
-                while (reader.Read() && reader.IsStartElement() && (reader.Name == DataFileXmlConstants.PARAMETER_XMLELEMENT_NAME || reader.Name == DataFileXmlConstants.SET_XMLELEMENT_NAME))
-                {
-                    if (reader.Name == DataFileXmlConstants.PARAMETER_XMLELEMENT_NAME)
-                    {
-                        this.ReadParameter(reader, template);
-                    }
-                    else if (reader.Name == DataFileXmlConstants.SET_XMLELEMENT_NAME)
-                    {
-                        this.ReadSet(reader, template);
-                    }
-                }
-
-                reader.ReadEndElement();
+                ReadChildren(reader, problems, strChild =>
+                {
+                    if (strChild == DataFileXmlConstants.PARAMETER_XMLELEMENT_NAME)
+                        this.ReadParameter(reader, template, problems);
+                    else if (strChild == DataFileXmlConstants.SET_XMLELEMENT_NAME)
+                        this.ReadSet(reader, template, problems);
+                    else
+                        return false;
+
+                    return true;
+                });
+
+                // The reader is still on the root element, so one Read has to reach the end of input.
+                reader.Read();
                 if (reader.NodeType != XmlNodeType.None)
-                    ThrowXmlException("End expected.", reader);
+                    AddProblem("End expected.", reader, problems);
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error reading file '{strFilename}': {ex.Message}");
-            }
+                // What was noted before the read broke off is still worth reporting.
+                problems.Add(ex.Message);
+            }
+
+            if (problems.Count > 0)
+                throw new Exception($"Error reading file '{strFilename}': {string.Join(Environment.NewLine, problems)}");
+
             return template;
 		}
 
         /// <summary>
-        /// Name is required. allowmultiple falls back to false when missing or not a boolean, and a
-        /// self-closing element gives an empty default value.
-        /// </summary>
-        private void ReadParameter(XmlReader reader, Template template)
+        /// Name is required; without it the element is read to its end but not added. allowmultiple
+        /// falls back to false when missing or not a boolean, and a self-closing element gives an
+        /// empty default value. Child elements are noted as problems.
+        /// </summary>
+        private void ReadParameter(XmlReader reader, Template template, List<string> problems)
         {
             string strName = reader.GetAttribute(DataFileXmlConstants.NAME_XMLATTRIBUTE_NAME);
 
             if (string.IsNullOrEmpty(strName))
             {
-                ThrowXmlException($"Missing required attribute '{DataFileXmlConstants.NAME_XMLATTRIBUTE_NAME}'.", reader);
+                AddProblem($"Missing required attribute '{DataFileXmlConstants.NAME_XMLATTRIBUTE_NAME}'.", reader, problems);
             }
 
             string strCaption = reader.GetAttribute(DataFileXmlConstants.CAPTION_XMLATTRIBUTE_NAME);
@@ -103,8 +112,24 @@
             if (!reader.IsEmptyElement)
             {
                 reader.Read();
-                strValue = reader.ReadContentAsString();
-            }
+                // ReadContentAsString stops at a child element as well as at the end tag.
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        AddProblem($"Unexpected element '{reader.Name}' in '{DataFileXmlConstants.PARAMETER_XMLELEMENT_NAME}'.", reader, problems);
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        strValue += reader.ReadContentAsString();
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(strName))
+                return;
+
             Parameter parameter = new Parameter(strName)
             {
                 Caption = strCaption,
@@ -116,51 +141,86 @@
 
         /// <summary>
         /// Name is required, filter may be null, and the history flags default to false. The set is
-        /// added to the template before its children are read, and only Column children are read.
-        /// </summary>
-        private void ReadSet(XmlReader reader, Template template)
+        /// added to the template before its children are read, and only Column children are allowed.
+        /// Without a name no set is created, but the children are still checked.
+        /// </summary>
+        private void ReadSet(XmlReader reader, Template template, List<string> problems)
         {
             string strName = reader.GetAttribute(DataFileXmlConstants.NAME_XMLATTRIBUTE_NAME);
 
             if (string.IsNullOrEmpty(strName))
             {
-                ThrowXmlException($"Missing required attribute '{DataFileXmlConstants.NAME_XMLATTRIBUTE_NAME}'.", reader);
+                AddProblem($"Missing required attribute '{DataFileXmlConstants.NAME_XMLATTRIBUTE_NAME}'.", reader, problems);
             }
 
             string strFilter = reader.GetAttribute(DataFileXmlConstants.FILTER_XMLATTRIBUTE_NAME);
 
             UpdateRule updateRule = (UpdateRule)GetEnumAttribute(reader, DataFileXmlConstants.UPDATERULE_XMLATTRIBUTE_NAME, typeof(UpdateRule), UpdateRule.Unspecified);
 
-            TemplateSet set = new TemplateSet(strName, strFilter, updateRule)
-            {
-                UpdateHistory = GetBoolAttribute(reader, DataFileXmlConstants.UPDATEHISTORY_XMLATTRIBUTE_NAME, false, false),
-                UpdateCrtUpd = GetBoolAttribute(reader, DataFileXmlConstants.UPDATECRTUPD_XMLATTRIBUTE_NAME, false, false)
-            };
-
-
-            template.Sets.Add(set);
+            TemplateSet set = null;
+            if (!string.IsNullOrEmpty(strName))
+            {
+                set = new TemplateSet(strName, strFilter, updateRule)
+                {
+                    UpdateHistory = GetBoolAttribute(reader, DataFileXmlConstants.UPDATEHISTORY_XMLATTRIBUTE_NAME, false, false),
+                    UpdateCrtUpd = GetBoolAttribute(reader, DataFileXmlConstants.UPDATECRTUPD_XMLATTRIBUTE_NAME, false, false)
+                };
+                template.Sets.Add(set);
+            }
+
+            ReadChildren(reader, problems, strChild =>
+            {
+                if (strChild != DataFileXmlConstants.COLUMN_XMLELEMENT_NAME)
+                    return false;
+
+                this.ReadColumn(reader, set, problems);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The name is not checked. Any element or text inside a Column is noted as a problem. set is
+        /// null when the enclosing Set has no name.
+        /// </summary>
+        private void ReadColumn(XmlReader reader, TemplateSet set, List<string> problems)
+        {
+            string strName = reader.GetAttribute(DataFileXmlConstants.NAME_XMLATTRIBUTE_NAME);
+            UpdateRule updateRule = (UpdateRule)GetEnumAttribute(reader, DataFileXmlConstants.UPDATERULE_XMLATTRIBUTE_NAME, typeof(UpdateRule), UpdateRule.Unspecified);
+
+            set?.Columns.Add(new TemplateColumn(strName, updateRule));
+
+            ReadChildren(reader, problems, strChild => false);
+        }
+
+        /// <summary>
+        /// Visits the children of the current element and leaves the reader on its end tag, or on the
+        /// start tag when self-closing. readChild gets the name of each child element and must leave
+        /// the reader in the same way, or return false without moving it if the child is not allowed.
+        /// </summary>
+        private static void ReadChildren(XmlReader reader, List<string> problems, Func<string, bool> readChild)
+        {
             if (reader.IsEmptyElement)
                 return;
 
-            while (reader.Read() && reader.IsStartElement() && reader.Name == DataFileXmlConstants.COLUMN_XMLELEMENT_NAME)
-            {
-                this.ReadColumn(reader, set);
-            }
-        }
-
-        /// <summary>
-        /// The name is not checked. A non-empty Column must have no content, since one Read has to
-        /// land on its end tag.
-        /// </summary>
-        private void ReadColumn(XmlReader reader, TemplateSet set)
-        {
-            string strName = reader.GetAttribute(DataFileXmlConstants.NAME_XMLATTRIBUTE_NAME);
-            UpdateRule updateRule = (UpdateRule)GetEnumAttribute(reader, DataFileXmlConstants.UPDATERULE_XMLATTRIBUTE_NAME, typeof(UpdateRule), UpdateRule.Unspecified);
-
-            set.Columns.Add(new TemplateColumn(strName, updateRule));
-
-            if (!reader.IsEmptyElement)
-                reader.Read();
+            string strParent = reader.Name;
+            reader.Read();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    AddProblem($"Unexpected text in '{strParent}'.", reader, problems);
+                    reader.Read();
+                }
+                else if (readChild(reader.Name))
+                {
+                    reader.Read();
+                }
+                else
+                {
+                    AddProblem($"Unexpected element '{reader.Name}' in '{strParent}'.", reader, problems);
+                    reader.Skip();
+                }
+            }
         }
 
         /// <summary>
@@ -223,17 +283,33 @@
         }
 
         /// <summary>
+        /// Ends the read at once. AddProblem is for errors that the read can go on after.
+        /// </summary>
+        private static void ThrowXmlException(string strMessage, XmlReader reader)
+        {
+            throw CreateXmlException(strMessage, reader);
+        }
+
+        /// <summary>
+        /// Notes a problem at the reader's position, worded as the matching XmlException would be.
+        /// </summary>
+        private static void AddProblem(string strMessage, XmlReader reader, List<string> problems)
+        {
+            problems.Add(CreateXmlException(strMessage, reader).Message);
+        }
+
+        /// <summary>
         /// Adds line and position when the reader can report them.
         /// </summary>
-        private static void ThrowXmlException(string strMessage, XmlReader reader)
+        private static XmlException CreateXmlException(string strMessage, XmlReader reader)
         {
             if(reader is IXmlLineInfo info)
             {
-                throw new XmlException(strMessage, null, info.LineNumber, info.LinePosition);
+                return new XmlException(strMessage, null, info.LineNumber, info.LinePosition);
             }
             else
             {
-                throw new XmlException(strMessage);
+                return new XmlException(strMessage);
             }
         }
     }
